Order polling on the kitchen board runs on a fixed 30-second schedule whether or not the previous fetch worked. When the server or the network is down, every screen keeps retrying at full rate for as long as the outage lasts. Each retry is wasted and adds load just when the backend is struggling. We want polling to back off after consecutive failed attempts, growing the wait up to a sensible ceiling. It should drop back to the normal interval as soon as a poll succeeds. Existing callers that know nothing about failures must keep today's timing exactly.

The poll scheduling helpers are pure functions over two inputs: whether the board is in live mode and how many milliseconds have passed since the last attempt. PollIntervalFor picks LivePollIntervalMs or PollIntervalMs, and both are 30_000 today. PollDelayMs subtracts the non-negative elapsed time from that interval and clamps the result to the range from PollSlackMs up to the interval. PollDue reports true once the elapsed time reaches the interval minus PollSlackMs. Nothing in these helpers knows whether the last attempt succeeded, so the schedule is the same during an outage as on a healthy connection.

The orders code computes the elapsed time as now minus an attempt timestamp, which suggests the timestamp is stamped on every attempt and not only on successes. That is sensible, since it keeps the board from hammering in a tight loop, but it also means a dead backend gets a request every 30 seconds from every screen, indefinitely. The gap belongs in this file. It is the one place that turns "time since attempt" into "wait this long", so the failure history has to be an input here.

I keep the design in the same shape the file already uses for the WebSocket catch-up detector. The caller holds a small piece of state and passes it in, and a pure step function produces the next value. For polling, the state is just a consecutive-failure count. I add a step function that takes the current count and whether the attempt succeeded. It returns 0 on success, and on failure it returns one more, capped. The board keeps that integer next to its attempt timestamp and hands it to PollDelayMs and PollDue. These two gain an optional trailing failures parameter that defaults to 0. Existing calls such as PollDelayMs(PollLive, _d.Now() - _ordersAttemptAt) and PollDue(PollLive, ...) still compile and behave exactly as before.

Other options suggest themselves but fit worse. I could make PollIntervalFor take an attempt count and derive failures from timestamps. That would push hidden state into the pure layer. I could also add a separate "backed-off" boolean, but a boolean cannot grow the wait. Another option is a full record like CatchUpState. With only one integer to carry, a record would be ceremony, while the step function still gives callers a single place that defines how the count moves.

The growth rule is doubling per counted failure, applied inside PollIntervalFor so that both PollDelayMs and PollDue see the same backed-off interval. The interval starts from the live or non-live base. A loop doubles it once per failure but stops as soon as it reaches PollBackoffMaxMs, which I set to 240_000. The result is then limited to the larger of the ceiling and the base. Taking the larger of the two means that if someone ever configures a base interval above the ceiling, the base wins and is never shortened. The loop's early stop keeps the arithmetic far from overflow, however large the failure count.

Concretely, with the current 30_000 base the sequence is 30_000 for 0 failures, 60_000 for 1, 120_000 for 2, then 240_000 for 3 and every count after that. A negative count is treated like 0 because the loop condition i < failures never holds.

Take an example under the current lines. PollDelayMs(false, 12_000) gives 30_000 − 12_000 = 18_000. PollDue(false, 29_000) is true because 29_000 ≥ 30_000 − 1_000. Under the new lines with failures left at 0, both results are identical. With failures = 2 the interval is 120_000. PollDelayMs(false, 12_000, 2) gives 108_000, and PollDue(false, 29_000, 2) is false, since the threshold is now 119_000. After one success the step function returns 0 and the next call is back to 18_000 and true.

PollSlackMs keeps both of its roles. It is still the floor for PollDelayMs and the early tolerance in PollDue, and it is measured against the backed-off interval. So at a 60_000 interval a poll is due at 59_000, and a delay of 200 left on a 240_000 interval is still raised to 1_000. The upper clamp in PollDelayMs becomes the backed-off interval too, so a negative elapsed time yields the full backed-off wait rather than 30_000. I compute the interval once in PollDelayMs and use it for both the subtraction and the clamp bound, which also stops the two from drifting apart. The comment on PollSlackMs gets a sentence about the backed-off case so that it stays accurate.

The failure count needs an upper bound of its own. Without one, a caller that keeps adding one across a very long outage would eventually overflow an int. I add MaxCountedPollFailures = 10 and have the step function clamp the incoming count to the range 0 to 9 before adding one. This is well past the three failures after which the interval stops growing, so the cap never changes a schedule. It only keeps the value bounded. Clamping before the increment also means a corrupt negative input becomes 1 on failure, never a negative number or a wrap-around.

Staleness is deliberately left alone. StaleAfterFor still returns 90 s or 120 s. Once backoff passes that window, IsDataStale will report the board as stale between polls. That is the honest state during an outage, and it probably is what the chrome banner should show. The WebSocket catch-up path is also independent. When WsCatchUpStep fires on reconnect, the caller's immediate fetch will most likely succeed and reset the count through the step function, so no coupling is needed here.

Outside this file, the orders loop will have to keep the count, update it after each attempt and pass it in. Until then the optional parameter defaults keep today's 30-second cadence everywhere. The header comment, which describes how callers thread state through the pure methods, gets a matching sentence about the failure count so the file's own summary stays true.

Tests should pin several things: the doubling sequence 30_000, 60_000, 120_000, 240_000, 240_000 for failures 0 through 4 as seen through PollDelayMs with zero elapsed time, and PollDue flipping at interval minus 1_000 for a backed-off interval. The step function should reset to 0 on success, increment on failure, stay at 10 from 10 or from int.MaxValue, and turn −5 into 1. Calls without the new argument must return the same values as before for a spread of elapsed times, including negative ones.

One more edge case is the live flag. Since LivePollIntervalMs equals PollIntervalMs today, live and non-live produce the same backoff ladder. If they ever diverge, each doubles from its own base toward the shared ceiling, and a base above the ceiling is returned unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns order and ticket data into kitchen-board text and timing decisions: option labels,
  * removal-modifier detection, allergen names, line and ticket clock anchors, ticket ordering,
- * WebSocket reconnect catch-up, poll scheduling, staleness and quantity text. The methods are
- * pure. Callers pass a CatchUpState into WsCatchUpStep and keep the returned state for the next
- * call. Line anchors come from OrderAnchorMs and LineAnchorMs, then feed TicketAnchorMs through
+ * WebSocket reconnect catch-up, poll scheduling with back-off after failed polls, staleness and
+ * quantity text. The methods are pure. Callers pass a CatchUpState into WsCatchUpStep and keep the
+ * returned state for the next call. In the same way they keep the consecutive poll-failure count
+ * from PollFailuresAfter and pass it to PollDelayMs and PollDue. Line anchors come from
+ * OrderAnchorMs and LineAnchorMs, then feed TicketAnchorMs through
  * each TicketItem's AnchorMs.
  */
 using System.Text.RegularExpressions;
@@ -28,8 +30,19 @@
     public const long PollIntervalMs = 30_000L;
     public const long LivePollIntervalMs = 30_000L;
     /// <summary>
+    /// The longest wait between polls once consecutive failures have backed the interval off. A
+    /// base interval above this is never shortened.
+    /// </summary>
+    public const long PollBackoffMaxMs = 240_000L;
+    /// <summary>
+    /// The consecutive-failure count PollFailuresAfter stops at, well past the point where the
+    /// back-off stops growing.
+    /// </summary>
+    public const int MaxCountedPollFailures = 10;
+    /// <summary>
     /// Serves as both the minimum wait PollDelayMs returns and the early tolerance in PollDue. With
-    /// a 30000 ms interval, a poll is due once 29000 ms have passed.
+    /// a 30000 ms interval, a poll is due once 29000 ms have passed. After failures it applies to
+    /// the backed-off interval, so at 60000 ms a poll is due once 59000 ms have passed.
     /// </summary>
     private const long PollSlackMs = 1_000L;
 
@@ -193,16 +206,37 @@
         return (new CatchUpState(Was: connected, Lost: state.Lost), false);
     }
 
-    static long PollIntervalFor(bool live) => live ? LivePollIntervalMs : PollIntervalMs;
+    /// <summary>
+    /// The consecutive-failure count after a poll attempt: a success resets it to 0, a failure
+    /// adds one. A negative count is read as 0, and the count stops at MaxCountedPollFailures.
+    /// </summary>
+    public static int PollFailuresAfter(int failures, bool succeeded) =>
+        succeeded ? 0 : Math.Clamp(failures, 0, MaxCountedPollFailures - 1) + 1;
+
+    static long PollIntervalFor(bool live, int failures = 0)
+    {
+        long baseMs = live ? LivePollIntervalMs : PollIntervalMs;
+        long interval = baseMs;
+        // Each counted failure doubles the wait until the ceiling is reached: 30 s, 60 s, 120 s,
+        // then 240 s for every further failure. A count of 0 or below keeps the plain interval.
+        for (int i = 0; i < failures && interval < PollBackoffMaxMs; i++) interval *= 2;
+        return Math.Min(interval, Math.Max(PollBackoffMaxMs, baseMs));
+    }
 
     /// <summary>
     /// The remaining wait is clamped to [1000, interval], and a negative elapsed time counts as 0.
     /// For example, 30000 − 12000 gives 18000, while 30000 − 29800 = 200 is raised to 1000.
-    /// </summary>
-    public static long PollDelayMs(bool live, long sinceAttemptMs) =>
-        Math.Clamp(PollIntervalFor(live) - Math.Max(sinceAttemptMs, 0L), PollSlackMs, PollIntervalFor(live));
-
-    public static bool PollDue(bool live, long sinceAttemptMs) => sinceAttemptMs >= PollIntervalFor(live) - PollSlackMs;
+    /// The interval is the backed-off one for the given failure count, so with 2 failures
+    /// 120000 − 12000 gives 108000. Leaving failures at 0 keeps the plain interval.
+    /// </summary>
+    public static long PollDelayMs(bool live, long sinceAttemptMs, int failures = 0)
+    {
+        long interval = PollIntervalFor(live, failures);
+        return Math.Clamp(interval - Math.Max(sinceAttemptMs, 0L), PollSlackMs, interval);
+    }
+
+    public static bool PollDue(bool live, long sinceAttemptMs, int failures = 0) =>
+        sinceAttemptMs >= PollIntervalFor(live, failures) - PollSlackMs;
 
     /// <summary>
     /// Live mode tolerates 120 s without a sync, otherwise 90 s.
